A thrown dart only goes away when it kills a character. One that sticks in the ground stays in the scene for good, and one that hits nothing keeps spinning and falling forever, so every missed throw leaves another live object behind.

Every dart should have an end. A dart lying on the ground should stay for about five seconds, and one that never lands should be removed after five seconds of flight. A dart that hits a character should still go after two seconds. Landed darts should flicker for their last second so they do not vanish abruptly.

The removal of this projectile hangs on a single path. When it touches a character other than the caster and DeathEvent accepts the hit, Over runs and the ExitDestroy coroutine waits two seconds before destroying the game object. Nothing else in the trigger handler leads to that coroutine. The ground branch tilts the projectile, destroys its rigidbody and moves to STATE_3, and there it stops, with the object still alive.

The miss is worse than the landing. Update spins the transform for as long as the state is STATE_1 or STATE_2, and it has no notion of how long that has been going on. A dart that flies past the end of the ground, or through a character whose DeathEvent refuses the hit, simply stays in flight. It keeps its rigidbody and goes on turning 20 degrees every frame somewhere below the level.

This matters because the object is meant to be thrown repeatedly. Darts loads it as a prefab from Resources, under SkillLittle/Dart, so each throw is probably a fresh instance. The number of leftovers then grows with the number of misses, and it is the player who aims badly who pays most for it.

The smallest answer would be to start ExitDestroy from the ground branch as well. I don't like it, for two reasons. It does nothing for a dart that never lands, and it lets two countdowns run on one object when ground and character are touched in the same physics step. Which one wins would then depend on which durations they carry, and a flicker stage would have to be coordinated between them.

I prefer one remaining-time value on the component, counted down in Update. restTime starts at Mathf.Infinity, meaning that no end is set, and each kind of landing calls LimitRest, which takes the smaller of the present value and the new one. The order of contacts then stops mattering: ground followed by an accepted character hit gives Min(5, 2), the reverse gives Min(2, 5), and both leave two seconds. That also matches today, where an accepted hit leads to removal after two seconds whether or not the ground was touched too.

For the flicker I add a fourth state instead of a boolean. The class already describes its life as numbered states, and Update already decides what to do by looking at the state, so a switch there reads naturally: flight in STATE_1 and STATE_2, waiting in STATE_3, flickering in STATE_4. The new state needs no enter method, because everything it does happens per frame, and the header comment should say so. That comment also claims that any character other than the caster ends the flight, whereas the code requires DeathEvent to accept the hit, so I correct that while describing the new endings.

Take a dart that lands on the ground. Under the present lines it enters STATE_3 and is still there a minute later. Under the new ones restTime becomes 5. UpdateRest lowers it by Time.deltaTime each frame, and once it is down to blinkTime, which is 1, the state becomes STATE_4. About four seconds of lying still are followed by one second of flickering, and then the object is destroyed.

Within that last second the sprite is shown or hidden according to restTime divided by the 0.1 second interval. At 0.95 the floor is 9, which is odd, so the renderer is off; at 0.85 it is 8 and the renderer is on. I toggle renderer.enabled and leave the sprite colour alone, because an alpha fade only works if the sprite's material honours vertex alpha, and that would have to be checked on the asset. Hiding the renderer works whatever the material is.

An accepted character hit starts from 2, so it rests for about one second and flickers for one. The total stays at two seconds, to within a frame, because the count advances in whole frames. WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused by setting the scale to zero freezes the countdown just as it freezes the coroutine. The flicker on this path is a visible difference, but a wanted one: all landed darts leave in the same way.

A miss uses a separate counter. flightTime grows in UpdateFlight across both flying states, since the limit concerns the whole flight and not either half of it. At a steady 60 frames per second the dart is destroyed after about 300 frames, where today it would continue without end. I skip the flicker here, because a dart that has flown for five seconds without touching anything is most likely off screen. The spin itself stays at 20 degrees per frame; its dependence on frame rate is another matter.

The durations become public fields, next to a class that already exposes conjure publicly. The prefab holds no stored values for them yet, so it takes the defaults from the code, and a designer can lengthen the flight limit for an unusually wide level without touching the script. Odd settings remain harmless: if a rest time is shorter than blinkTime, the first UpdateRest moves straight to the flicker, and the object still goes when the time runs out.

One thing I have to check outside this class is whether anything holds on to a dart that has landed on the ground, because such a reference now becomes a destroyed object after five seconds. I think it is unlikely, since a dart that hits a character already disappears after two seconds, and code keeping references would have to cope with that today.

A play test should pin down the three endings separately: a ground landing still present after three seconds and gone shortly after five, an accepted hit gone at about two, and a throw into empty space gone at about five. It should also cover a refused hit, where the dart must fly on and then fall under the flight limit. The case most worth a test of its own is ground and character touched in the same step, in both orders, with removal at about two seconds each time.

@@ -1,10 +1,12 @@
 /*
- * Drives a thrown, spinning projectile through three states: a flat launch, a falling arc that
- * starts 0.3 seconds later, and a stopped landed state. Start takes the parent transform as the
- * caster and detaches, and every state change goes through SetDartState, which runs the matching
- * enter method only on a real change. Hitting ground or any character other than the caster ends
- * the flight. If DeathEvent accepts a character hit, the sprite also changes and the object is
- * removed two seconds later.
+ * Drives a thrown, spinning projectile through four states: a flat launch, a falling arc that
+ * starts 0.3 seconds later, a stopped landed state, and a short flicker before removal. Start
+ * takes the parent transform as the caster and detaches, and every state change goes through
+ * SetDartState, which runs the matching enter method, if there is one, only on a real change.
+ * The flight ends on the ground, or on a character other than the caster whose DeathEvent accepts
+ * the hit; in that case the sprite also changes.
+ * Every projectile is removed in the end: hitRestTime seconds after an accepted hit,
+ * groundRestTime seconds after reaching the ground, or after maxFlightTime seconds in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,32 @@
     const int STATE_1 = 1;	
     const int STATE_2 = 2;	
     const int STATE_3 = 3;
+    const int STATE_4 = 4;
+
+	/// <summary>
+	/// Seconds between showing and hiding the sprite in the flicker state.
+	/// </summary>
+	const float BLINK_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Seconds the projectile may fly without landing before it is removed.
+	/// </summary>
+	public float maxFlightTime = 5.0f;
+	/// <summary>
+	/// Seconds from landing to removal, flicker included.
+	/// </summary>
+	public float groundRestTime = 5.0f;
+	public float hitRestTime = 2.0f;
+	/// <summary>
+	/// Length of the flicker at the end of the rest time.
+	/// </summary>
+	public float blinkTime = 1.0f;
+
+	private float flightTime;
+	/// <summary>
+	/// Seconds left until removal; infinite until a landing sets a limit.
+	/// </summary>
+	private float restTime = Mathf.Infinity;
 
 	/// <summary>
 	/// Starts at 0, so the first SetDartState(STATE_1) call is not skipped by the same-state check.
@@ -34,11 +62,20 @@
 	}
 	
 	void Update () {
-		// Spins 20 degrees on z each frame while in flight; the landed state keeps the rotation it
-		// was given.
-		if (state == STATE_1 || state == STATE_2)
+        switch (state)
         {
-            transform.eulerAngles += EulerAngles;
+            case STATE_1:
+            case STATE_2:
+                UpdateFlight();
+                break;
+            case STATE_3:
+                UpdateRest();
+                break;
+            case STATE_4:
+                UpdateBlink();
+                break;
+            default:
+                break;
         }
 
 	}
@@ -121,6 +158,7 @@
 			// rigidbody right after.
 			Destroy(gameObject.rigidbody);
 			SetDartState(STATE_3);
+			LimitRest(groundRestTime);
 		}
 		if (collider.gameObject.CompareTag("character"))
 		{
@@ -129,15 +167,51 @@
 				if (collider.gameObject.GetComponent<Character>().DeathEvent(DeathStyle.Hit, conjure, SkillName.Dart, transform))
 				{
 					Over();
-					StartCoroutine("ExitDestroy");
+					LimitRest(hitRestTime);
 				}
 			}
 		}
 	}
 	
-	IEnumerator ExitDestroy ()
-	{
-		yield return new WaitForSeconds(2);
-		Destroy(gameObject);
+	void LimitRest (float time)
+	{
+		// Ground and character can be hit in the same physics step; the shorter time wins in
+		// either order.
+		restTime = Mathf.Min(restTime, time);
+	}
+
+	void UpdateFlight ()
+	{
+		// Spins 20 degrees on z each frame while in flight; the landed states keep the rotation
+		// they were given.
+		transform.eulerAngles += EulerAngles;
+
+		flightTime += Time.deltaTime;
+		if (flightTime >= maxFlightTime)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	void UpdateRest ()
+	{
+		restTime -= Time.deltaTime;
+		if (restTime <= blinkTime)
+		{
+			SetDartState(STATE_4);
+		}
+	}
+
+	void UpdateBlink ()
+	{
+		restTime -= Time.deltaTime;
+		if (restTime <= 0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Hidden in every odd interval, counted back from the moment of removal.
+		renderer.enabled = Mathf.FloorToInt(restTime / BLINK_INTERVAL) % 2 == 0;
 	}
 }
